The value scope converter spells out its list of data types twice, once for the upper limit and once for the lower. The two lists have to be kept in step by hand, so a type could easily gain one limit and miss the other. Each type's two limits should be stated together, once. Every returned value, its numeric type and every exception must stay as they are.

The method has one block for "Max" and another for "Min", and each holds a full switch over the same seven data types with the same default throw. The only real difference is which end of the range comes back. The limits of one type therefore sit in two lists some twenty lines apart. Nothing ties those lists together: a type added to the first and forgotten in the second would compile and only fail when a binding asks for the minimum. The values agree today, so this is a maintenance weakness and not a wrong result.

I want one switch in which each case states both limits, with the choice between them made from a boolean worked out once from the parameter text. The surrounding condition then accepts either name, and any other text still falls through to the InvalidDataException after the block. Keeping that condition around the switch also preserves the order of the checks: a bad parameter with an unsupported type still reports the parameter, because the switch is never entered. Merely sharing the throw between two switches would leave the duplicated type list in place, which is the part that can drift.

The delicate point is the type of the boxed result. Convert returns object, so a conditional expression that settles on a common numeric type could quietly change what the binding receives. For the short, ushort, int, uint and float cases both arms have the same type, so nothing shifts. The BCD cases differ: the minimum is a plain 0, boxed as an int, while the maximum comes from VariableHelper, whose member types I would have to check. If one of them were a uint, the literal 0 would be converted to uint as well. Casting the maximum to object makes each arm box on its own, so the minimum stays an int and the maximum keeps whatever type the helper gives it.

Some values show the equivalence. DataType.Short with "Max" gives a boxed short of 32767 under the present lines, and the conditional picks the same constant; with "Min" both give -32768. DataType.BCD16 with "Min" gives an int 0 now and an int 0 afterwards. DataType.String has no case, so with either name it reaches the default and throws InvalidEnumArgumentException with "unknown type String" before and after. A parameter of "Mid" ends in "unknown parameter Mid" both ways.

A test should go through all seven types with both names and compare the runtime type as well as the value, since a numeric comparison alone could miss a changed box. It should also pin the unsupported type under both names, and an unknown name combined with an unsupported type, to fix which exception wins. The remark about float.MinValue being the most negative float remains correct, as that constant still appears just below it, and the note on types without a case now covers both limits.

@@ -20,51 +20,31 @@
             // The bound value must unbox to DataType, otherwise the cast throws.
             var dataType = (DataType)value;
 
-            if (paraStr == "Max")
+            var isMax = paraStr == "Max";
+            if (isMax || paraStr == "Min")
             {
                 switch (dataType)
                 {
+                    // The object casts keep the BCD minimum an int, whatever type the maximum has.
                     case DataType.BCD16:
-                        return VariableHelper.MaximumBCD16;
+                        return isMax ? (object)VariableHelper.MaximumBCD16 : 0;
                     case DataType.BCD32:
-                        return VariableHelper.MaximumBCD32;
+                        return isMax ? (object)VariableHelper.MaximumBCD32 : 0;
                     case DataType.Short:
-                        return short.MaxValue;
+                        return isMax ? short.MaxValue : short.MinValue;
                     case DataType.UShort:
-                        return ushort.MaxValue;
+                        return isMax ? ushort.MaxValue : ushort.MinValue;
                     case DataType.Int:
-                        return Int32.MaxValue;
+                        return isMax ? Int32.MaxValue : Int32.MinValue;
                     case DataType.UInt:
-                        return UInt32.MaxValue;
+                        return isMax ? UInt32.MaxValue : UInt32.MinValue;
                     case DataType.FParameter:
                         // float.MinValue below is the most negative float, not the smallest
                         // positive one, so the float range runs from -float.MaxValue to
                         // float.MaxValue.
-                        return float.MaxValue;
+                        return isMax ? float.MaxValue : float.MinValue;
                     default:
                         // Types without a case, such as String, throw instead of getting a limit.
-                        throw new System.ComponentModel.InvalidEnumArgumentException(string.Format("unknown type {0}", dataType));
-                }
-            }
-            if (paraStr == "Min")
-            {
-                switch (dataType)
-                {
-                    case DataType.BCD16:
-                        return 0;
-                    case DataType.BCD32:
-                        return 0;
-                    case DataType.Short:
-                        return short.MinValue;
-                    case DataType.UShort:
-                        return ushort.MinValue;
-                    case DataType.Int:
-                        return Int32.MinValue;
-                    case DataType.UInt:
-                        return UInt32.MinValue;
-                    case DataType.FParameter:
-                        return float.MinValue;
-                    default:
                         throw new System.ComponentModel.InvalidEnumArgumentException(string.Format("unknown type {0}", dataType));
                 }
             }
